The source-list tests say which rows a list shows, but check it loosely. The purchase order case compares bill numbers only, so a closed row shown in place of an open one goes unnoticed. The dialog tests never check what the dialog offers: an unchecked A3 order is seeded, yet nothing fails if a user can pick it. A mistyped key in a pick is silently ignored, and nothing checks that cancelling hands on no rows. Pin the exact rows offered, with and without a narrowing filter, and what a cancel leaves behind, for both Refresh and Refresh_A3.

The purpose of these tests is to say which source rows a user may pick and which keys come back. The second half is pinned well: the collections are compared by bill number, main ID, sub ID and type. The first half is weaker, and that is where I want to work.

The purchase order case shows it most plainly. It reads only the 单据号 column, keeps the numbers starting with HV-PO and expects HV-PO-001 twice and HV-PO-003 once. The comment beside it claims that the two HV-PO-001 rows are rows 1 and 2 and that row 3 is closed, but the comparison cannot tell those rows apart.

Take a list that wrongly returns rows 2 and 3 of HV-PO-001 plus row 1 of HV-PO-003. Today the case reduces that to HV-PO-001, HV-PO-001, HV-PO-003 and passes. If I compare bill number and hsubid together, the expected values are "HV-PO-001 1", "HV-PO-001 2", "HV-PO-003 1", and the wrong list gives "HV-PO-001 2", "HV-PO-001 3", "HV-PO-003 1", which fails. The new comparison implies the old one, so nothing is given up.

The dialog tests have the same gap in another form. Pick requires at least three rows in the grid and then marks the ones it was asked for, without saying what else was there. The Refresh_A3 test seeds HV-A3-002 with no Checker, and its comment calls that order unchecked, but no assertion concerns it. If the dialog offered it, there would be four rows instead of three, the minimum would hold, the two keys of HV-A3-001 would be picked, and every assertion would pass.

So I want the dialog helpers to report what the dialog listed. The natural form is the key Pick already uses, bill number, a space and hsubid, because the tests already speak in those terms. Pick can return the listed keys, and a matching helper for cancelling can do the same. The keys have to be read before the button is clicked, since the form is probably closed afterwards and its grid should not be relied on then.

I considered checking the A3 rows by querying the second list directly instead of through the dialog. That would test the view, but the test is about what Refresh_A3 puts before the user, and the way it builds its query is something I would only be assuming. Reading the grid that the dialog really shows is closer to the claim and needs only members that Pick already touches.

While in Pick I also want a key that is not in the grid to fail at once. At present a call with "HV-PO-001 3" and "HV-PO-003 1" finds three rows, passes the row check, selects only the HV-PO-003 row and clicks 确定. The failure then surfaces later as a missing element in the result, which looks like a fault in Refresh. With the check in place it stops in Pick with a message saying that HV-PO-001 3 is not in the list, followed by the three keys that are.

The fixed minimum of three rows needs care. Its purpose is that the picked rows be fewer than the listed ones, and three is right only because both calls pick two. I want a case that picks one row out of two, so I state the rule directly: more rows listed than keys picked. For the existing calls with two keys that still means at least three, so they are held to the same bound, and a future call with three keys would need four.

Cancelling deserves more than the returned false. A caller that reads the collection without looking at the result should find nothing there. For Refresh I take the count right after the cancelled call, because the same object is used again for the successful pick and a later look would see those rows. For Refresh_A3 a separate case can simply look at oBillSelectColl2 at the end. This relies on the collection being created empty and not left null; that holds for oBillSelectColl in the A3 test, which already asserts that it is empty, and probably for the second one too.

The narrowing filter is the other thing worth pinning. The existing calls pass a like pattern that covers all seeded bills of a kind, so they do not show whether the caller's where and the class's own conditions both apply. I use an in filter that names HV-PO-001 and the unchecked HV-PO-002. The dialog should then offer rows 1 and 2 of HV-PO-001 only: HV-PO-003 falls to the filter, HV-PO-002 and the closed row to the conditions.

I deliberately do not filter for HV-PO-002 alone, although it would look more direct. An empty list may well be handled without opening the dialog at all, and then the armed handler would never run. Naming one visible bill beside the hidden one keeps the dialog in play and still proves that asking for an unchecked bill does not bring it in.

The A3 cancel case should follow the same pattern, which needs a second checked A3 order. I add HV-A3-003 with one row. A filter naming HV-A3-002 and HV-A3-003 should then offer only "HV-A3-003 1", and the broader like filter in the existing test should offer the three rows of HV-A3-001 and that one row, four in all.

With two tests using those orders, the inserts can no longer sit inside one of them: each test has to work alone, and running the inserts twice would duplicate the rows. AddBills already inserts once per process, so the A3 orders belong there, and both A3 tests call it first. The price is that a failing A3 insert now disturbs every test that seeds, not just one. I accept that, because a second flag and method would buy little, and a broken seed should be noticed anyway.

I keep the new calls of Refresh and Refresh_A3 on the two classes that already use them here, and do not extend the dialog cases to other lists, since their bill types and sub keys would have to be confirmed first. Listed keys are sorted, as the returned keys already are, so row order in the grid does not become a hidden requirement, and a blank entry row, if the grid has one, is skipped. The main thing still to be checked is that the A3 list really hides orders without a Checker; the seeded state strongly suggests it, and if it does not, that is exactly what these tests should bring out.

@@ -76,7 +76,16 @@
                     // 工序计划单：第二道工序已全部转出
                     "insert into Sc_ProcessPlanMain (HInterID, HBillNo, HDate, HPlanQty, HChecker) values (910041, 'HV-PP-001', '2026-01-09', 10, 'admin')",
                     "insert into Sc_ProcessPlanSub (HInterID, HEntryID, HRelationQty) values (910041, 1, 0)",
-                    "insert into Sc_ProcessPlanSub (HInterID, HEntryID, HRelationQty) values (910041, 2, 10)");
+                    "insert into Sc_ProcessPlanSub (HInterID, HEntryID, HRelationQty) values (910041, 2, 10)",
+                    // A3 销售订单：审核过的两张（三行、一行）、未审核的一张
+                    "insert into A3SeOrder (BillNo, BillDate, CustCode, Checker) values ('HV-A3-001', '2026-01-10', 'C01', 'admin')",
+                    "insert into A3SeOrderEntry (BillNo, RowNo, ItemCode, Qty) values ('HV-A3-001', 1, 'M01', 2)",
+                    "insert into A3SeOrderEntry (BillNo, RowNo, ItemCode, Qty) values ('HV-A3-001', 2, 'M02', 3)",
+                    "insert into A3SeOrderEntry (BillNo, RowNo, ItemCode, Qty) values ('HV-A3-001', 3, 'M03', 5)",
+                    "insert into A3SeOrder (BillNo, BillDate, CustCode) values ('HV-A3-002', '2026-01-11', 'C01')",
+                    "insert into A3SeOrderEntry (BillNo, RowNo, ItemCode, Qty) values ('HV-A3-002', 1, 'M01', 4)",
+                    "insert into A3SeOrder (BillNo, BillDate, CustCode, Checker) values ('HV-A3-003', '2026-01-12', 'C01', 'admin')",
+                    "insert into A3SeOrderEntry (BillNo, RowNo, ItemCode, Qty) values ('HV-A3-003', 1, 'M01', 6)");
                 bData = true;
             }
         }
@@ -101,6 +110,15 @@
             // Returns the column's cell values as strings in row order; DBNull becomes an empty
             // string.
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[sCol])).ToList();
+        }
+
+        /// <summary>
+        /// 单据号以 sStart 开头的各行（单据号 + 空格 + hsubid），已排序
+        /// </summary>
+        static List<string> Keys(DataTable dt, string sStart)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["单据号"]) + " " + Convert.ToString(r["hsubid"]))
+                .Where(s => s.StartsWith(sStart)).OrderBy(s => s).ToList();
         }
 
         [Fact]
@@ -152,10 +170,10 @@
             DialogDriver.Run(() =>
             {
                 DataTable dt = List(new Cls_S_Cg_POOrderBill());
-                List<string> oPO = Rows(dt, "单据号").Where(s => s.StartsWith("HV-PO")).OrderBy(s => s).ToList();
-                // HV-PO-001 appears twice, for rows 1 and 2. Its row 3 has HCloseMan set,
-                // HV-PO-002 has no checker, and HV-PO-003 has one checked row.
-                Assert.Equal(new[] { "HV-PO-001", "HV-PO-001", "HV-PO-003" }, oPO);   // 未审核的单据与已行关闭的行不列出
+                // HV-PO-001 appears with rows 1 and 2. Its row 3 has HCloseMan set, HV-PO-002 has
+                // no checker, and HV-PO-003 has one checked row. The row number is compared too, so
+                // that a closed row cannot stand in for an open one.
+                Assert.Equal(new[] { "HV-PO-001 1", "HV-PO-001 2", "HV-PO-003 1" }, Keys(dt, "HV-PO"));   // 未审核的单据与已行关闭的行不列出
                 Assert.Equal("华东供应商", dt.Rows.Cast<DataRow>().First(r => Convert.ToString(r["单据号"]) == "HV-PO-001")["供应商"]);
 
                 // Sell-out and purchase-in bills share Kf_ICStockBillMain. Type 1205 must show in
@@ -186,18 +204,48 @@
         /// <summary>
         /// 如用户在列表中只点选部分行（单据号 + 空格 + hsubid）：列出的行须多于选中的
         /// </summary>
-        static void Pick(Pub_Control.frmHlpBillList f, params string[] sKeys)
-        {
-            // At least three listed rows keep the picked keys a strict subset, so Refresh must
+        static List<string> Pick(Pub_Control.frmHlpBillList f, params string[] sKeys)
+        {
+            List<string> oListed = Listed(f);
+            // More listed rows than keys keep the picked keys a strict subset, so Refresh must
             // return only the selected rows and not the whole list.
-            Assert.True(f.grdMain.Rows.Count >= 3, "列表只有 " + f.grdMain.Rows.Count + " 行");
+            Assert.True(oListed.Count > sKeys.Length, "列表只有 " + oListed.Count + " 行");
+            // A key that is not listed would otherwise just select one row fewer.
+            List<string> oMissing = sKeys.Except(oListed).ToList();
+            Assert.True(oMissing.Count == 0, "列表中没有 " + string.Join("、", oMissing) + "，列出的是 " + string.Join("、", oListed));
             f.grdMain.ClearSelection();
+            // Rows whose key is not in sKeys end up deselected.
+            foreach (System.Windows.Forms.DataGridViewRow r in f.grdMain.Rows)
+                r.Selected = sKeys.Contains(Key(f, r));
+            DialogDriver.Click(f, "确定");
+            return oListed;
+        }
+
+        /// <summary>
+        /// 如用户取消列表；交回列表中列出的行
+        /// </summary>
+        static List<string> Cancel(Pub_Control.frmHlpBillList f)
+        {
+            // The rows are read before the click, while the dialog is still open.
+            List<string> oListed = Listed(f);
+            DialogDriver.Click(f, "取消");
+            return oListed;
+        }
+
+        /// <summary>
+        /// 列表中列出的各行（单据号 + 空格 + hsubid），已排序
+        /// </summary>
+        static List<string> Listed(Pub_Control.frmHlpBillList f)
+        {
+            return f.grdMain.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => Key(f, r)).OrderBy(s => s).ToList();
+        }
+
+        static string Key(Pub_Control.frmHlpBillList f, System.Windows.Forms.DataGridViewRow r)
+        {
             // A row's key is its bill number and hsubid joined by a space; both columns are
-            // located by name through Fun_GetCol. Rows whose key is not in sKeys end up
-            // deselected.
-            foreach (System.Windows.Forms.DataGridViewRow r in f.grdMain.Rows)
-                r.Selected = sKeys.Contains(r.Cells[f.Fun_GetCol("单据号")].Value + " " + r.Cells[f.Fun_GetCol("hsubid")].Value);
-            DialogDriver.Click(f, "确定");
+            // located by name through Fun_GetCol.
+            return r.Cells[f.Fun_GetCol("单据号")].Value + " " + r.Cells[f.Fun_GetCol("hsubid")].Value;
         }
 
         [Fact]
@@ -208,13 +256,17 @@
             // bCancel starts true, so the later assertion proves that Refresh actually returned
             // false.
             bool bCancel = true, bOK = false;
+            int nAfterCancel = -1;
+            List<string> oListed = null;
             DialogDriver.Run(() =>
             {
                 // Each handler is armed just before the Refresh that opens the dialog. The first
                 // handler cancels, so that Refresh returns false.
-                DialogDriver.OnDialog<Pub_Control.frmHlpBillList>(f => DialogDriver.Click(f, "取消"));
+                DialogDriver.OnDialog<Pub_Control.frmHlpBillList>(f => { Cancel(f); });
                 bCancel = oList.Refresh(" where 单据号 like 'HV-PO%' ");
-                DialogDriver.OnDialog<Pub_Control.frmHlpBillList>(f => Pick(f, "HV-PO-001 2", "HV-PO-003 1"));
+                // Counted here, because the second Refresh fills the same collection.
+                nAfterCancel = oList.oBillSelectColl.Count();
+                DialogDriver.OnDialog<Pub_Control.frmHlpBillList>(f => { oListed = Pick(f, "HV-PO-001 2", "HV-PO-003 1"); });
                 bOK = oList.Refresh(" where 单据号 like 'HV-PO%' ");
             });
             Assert.False(bCancel);
@@ -224,24 +276,42 @@
             // sorted so that order does not matter.
             Assert.Equal(new[] { "HV-PO-001 910001 2 1102", "HV-PO-003 910003 1 1102" },
                 oList.oBillSelectColl.Select(o => o.BillNo + " " + o.BillMainID + " " + o.BillSubID + " " + o.BillType).OrderBy(x => x));
+            Assert.Equal(new[] { "HV-PO-001 1", "HV-PO-001 2", "HV-PO-003 1" }, oListed);
+            // 取消后不交回任何行
+            Assert.Equal(0, nAfterCancel);
+        }
+
+        [Fact]
+        public void RefreshOffersOnlyWhatBothFilterAndConditionsLetThrough()
+        {
+            AddBills();
+            Cls_S_Cg_POOrderBill oList = new Cls_S_Cg_POOrderBill();
+            bool bOK = false;
+            List<string> oListed = null;
+            DialogDriver.Run(() =>
+            {
+                DialogDriver.OnDialog<Pub_Control.frmHlpBillList>(f => { oListed = Pick(f, "HV-PO-001 1"); });
+                bOK = oList.Refresh(" where 单据号 in ('HV-PO-001', 'HV-PO-002') ");
+            });
+            Assert.True(bOK);
+            // The filter leaves out HV-PO-003. It names HV-PO-002, which stays hidden because it
+            // has no checker, as does the closed row 3 of HV-PO-001.
+            Assert.Equal(new[] { "HV-PO-001 1", "HV-PO-001 2" }, oListed);
+            Assert.Equal(new[] { "HV-PO-001 910001 1 1102" },
+                oList.oBillSelectColl.Select(o => o.BillNo + " " + o.BillMainID + " " + o.BillSubID + " " + o.BillType));
         }
 
         [Fact]
         public void RefreshA3HandsOnTheA3OrdersStringKeys()
         {
-            // A3 销售订单：审核过的（三行）、未审核的
-            Sql("insert into A3SeOrder (BillNo, BillDate, CustCode, Checker) values ('HV-A3-001', '2026-01-10', 'C01', 'admin')",
-                "insert into A3SeOrderEntry (BillNo, RowNo, ItemCode, Qty) values ('HV-A3-001', 1, 'M01', 2)",
-                "insert into A3SeOrderEntry (BillNo, RowNo, ItemCode, Qty) values ('HV-A3-001', 2, 'M02', 3)",
-                "insert into A3SeOrderEntry (BillNo, RowNo, ItemCode, Qty) values ('HV-A3-001', 3, 'M03', 5)",
-                "insert into A3SeOrder (BillNo, BillDate, CustCode) values ('HV-A3-002', '2026-01-11', 'C01')",
-                "insert into A3SeOrderEntry (BillNo, RowNo, ItemCode, Qty) values ('HV-A3-002', 1, 'M01', 4)");
+            AddBills();
+            List<string> oListed = null;
             Cls_S_Xs_SeOrderBill oList = new Cls_S_Xs_SeOrderBill();
             bool bOK = false;
             DialogDriver.Run(() =>
             {
                 // Rows 1 and 3 of HV-A3-001 are picked, and row 2 stays unselected.
-                DialogDriver.OnDialog<Pub_Control.frmHlpBillList>(f => Pick(f, "HV-A3-001 1", "HV-A3-001 3"));
+                DialogDriver.OnDialog<Pub_Control.frmHlpBillList>(f => { oListed = Pick(f, "HV-A3-001 1", "HV-A3-001 3"); });
                 bOK = oList.Refresh_A3(" where 单据号 like 'HV-A3%' ");
             });
             Assert.True(bOK);
@@ -251,6 +321,26 @@
             Assert.Empty(oList.oBillSelectColl);
             Assert.Equal(new[] { "HV-A3-001 HV-A3-001 1 A3_Order", "HV-A3-001 HV-A3-001 3 A3_Order" },
                 oList.oBillSelectColl2.Select(o => o.BillNo + " " + o.BillMainID + " " + o.BillSubID + " " + o.BillType).OrderBy(x => x));
+            // 未审核的 HV-A3-002 不列出
+            Assert.Equal(new[] { "HV-A3-001 1", "HV-A3-001 2", "HV-A3-001 3", "HV-A3-003 1" }, oListed);
+        }
+
+        [Fact]
+        public void RefreshA3CancelledHandsOnNothing()
+        {
+            AddBills();
+            Cls_S_Xs_SeOrderBill oList = new Cls_S_Xs_SeOrderBill();
+            bool bCancel = true;
+            List<string> oListed = null;
+            DialogDriver.Run(() =>
+            {
+                DialogDriver.OnDialog<Pub_Control.frmHlpBillList>(f => { oListed = Cancel(f); });
+                bCancel = oList.Refresh_A3(" where 单据号 in ('HV-A3-002', 'HV-A3-003') ");
+            });
+            Assert.False(bCancel);
+            // The filter names the unchecked HV-A3-002 as well, but only HV-A3-003 is offered.
+            Assert.Equal(new[] { "HV-A3-003 1" }, oListed);
+            Assert.Empty(oList.oBillSelectColl2);
         }
     }
 }
